Dashboard pages can be added but never removed: a page stays for good, because its saved layout brings it back at the next start. Let users remove a page by right-clicking its tab. Ask for confirmation first, delete the saved layout too, and cope with the last page going.

Saved layouts must also be reliable. A restored page that is never opened in a session should keep its saved widgets instead of being overwritten empty. Pages added by hand should receive widget caption updates like restored ones. Page names differing only in case should count as the same page.

The tab menu today has exactly one command, built from AddPageMenuCommand. Whatever a user adds gets a tab, and SaveLayout writes a file for it named after the tab's Tag. LoadLayout then turns every file in that folder into a tab again. So a page, once made, has no way out short of deleting files by hand, and even then the tab stays until the form is opened afresh.

Removal therefore has two halves, the live tab and the file behind it. Dropping only the tab brings the page back at the next load; dropping only the file lets SaveLayout write it again when the form is disposed, since that loop goes over whatever is in TabPages. I want one method on the form that does both and also forgets the page in every map that knows it.

Looking at those maps, I find restored and added pages are not tracked alike. LoadLayout registers its WidgetView in views, while the menu command builds an almost identical page and never does. The field's own comment says OnWidgetCaptionChanged searches only those views, so a widget that changes its caption on a freshly added page keeps the plain widget name there, and starts to update only after the page has been restored in a later session. Writing removal on top of two different kinds of page would be fragile.

So I pull the page construction into a single AddPage method on the form and let both paths use it. It adds the tab, container, manager and two-column view, registers the view and the widget list, and works out the rows with the same expression as before: five widgets still give three rows and four still give two. The alternative of adding one views.Add to the command fixes the caption gap in a line, but leaves two copies of the page setup for removal to undo.

The saving side has a worse problem, and it matters more once files are something the user manages deliberately. Widget documents are created only when a tab is first selected. LoadLayout sets up columns and rows but adds no documents, yet SaveLayout saves the view of every page that has controls. A restored page nobody clicks is therefore saved from a view with no documents in it.

Take two files, Sales.xml and Stock.xml, each naming three widgets, and suppose Sales is the selected tab for the whole session. Under the present lines Sales is saved with its three documents, while Stock is saved from an empty view, so its file probably holds no widget names afterwards. At the next load the property scan finds none, pageWidgets is empty, and Stock comes up as a blank page. With the new lines Stock is still marked as pending when the form is disposed, its file is left alone, and it comes back with its three widgets.

I considered using view.Documents.Count as the test for skipping a save. That is wrong in one case: if a page has been opened and every widget on it closed, the count is zero there too, and the user's emptied layout would never be stored. A separate set, pendingPages, says what I mean: the file, not the view, still holds this page's widgets. LoadLayout adds each restored name, and OnTabPageChanged takes it out just before it places widgets. Pages added by hand never enter the set, so they are always saved as now.

Keys need a decision as well. The dictionaries compare names exactly, but the layout files usually live on a file system that ignores case. With Sales open, adding a page called sales passes the ContainsKey check today and gives two tabs that share one file. With removal in place that becomes dangerous, because removing sales would delete the file Sales relies on, and a pending Sales would not write it back. I make all three collections ignore case, so sales is turned away in the same silent manner as an exact duplicate.

For deleting, I mirror what loading does instead of assuming the .xml extension. LoadLayout accepts any file and takes its name without the extension, so RemovePage goes through the folder and deletes each file whose name matches by that same rule. Otherwise a page restored from a file with another extension would return. The folder may not exist yet if the page was only just added, so that is checked first. The folder path moves into one small method, since a third user of it would otherwise repeat it.

If deletion fails, because the file is locked for instance, I log the exception as the form does elsewhere, tell the user, and leave the page in place. Deleting first and touching the tab second is what makes that possible. Doing it the other way round would show a removed page that quietly returns later.

Removing the selected tab moves the selection, which raises SelectedPageChanged and so runs OnTabPageChanged. For the next tab that is just what I want, as it is filled on arrival. For the last tab SelectedTabPage becomes null, and the handler's page.Tag would throw, so it has to return early in that case. I also take the name out of the maps before the tab goes, so caption changes stop reaching a view that is about to be disposed.

The command should act on the tab under the cursor, which need not be the selected one. CalcHitInfo on the tab control gives that page, and the command is offered only when there is one; an empty stretch of the header shows Add Page alone, as today. The confirmation names the page, since the operation cannot be undone.

The form's public surface stays as it is. The button that opens the dashboard constructs the form without arguments, and that still works; OnTabPageChanged keeps its signature. The layout files keep their names and format. One thing still has to be checked: the same widget instance can sit on several pages, and disposing a removed page disposes the controls on it. That is safe if GetControl hands out a fresh control each time, which is probably so.

A test should restore two pages, select only one, dispose the form and compare the other file with its earlier content. It should also remove an unselected page, the selected page and finally the only page, expecting no exception, no matching file in the folder and no tab after a reload. Beyond those, I would pin that an added page follows a caption change at once, that a name differing only in case adds nothing, and that a page emptied on purpose is still saved empty.

@@ -3,9 +3,10 @@
  * widgets. On load, it collects the widget plugins the logged-on user may see. Every file in the
  * per-user dashboard folder becomes a tab, and the Name properties in that file decide which
  * widgets the tab shows. Widget controls are created only when a tab is first selected, through
- * OnTabPageChanged, which reads the shared pagedWidgets map that AddPageMenuCommand also extends.
- * On dispose, each page's layout is written back to that folder as one XML file per tab, named
- * after the tab's Tag.
+ * OnTabPageChanged, which reads the pagedWidgets map that AddPage extends for restored and new
+ * tabs alike. On dispose, each page's layout is written back to that folder as one XML file per
+ * tab, named after the tab's Tag; a restored tab that was never selected keeps its file as it is.
+ * Removing a page from the tab menu also deletes its file.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,11 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Widget views of tabs restored by LoadLayout, keyed by tab name; OnWidgetCaptionChanged
-        /// searches only these views.
-        /// </summary>
-        Dictionary<String, WidgetView> views = new Dictionary<String, WidgetView>();
+        /// Widget views of all tabs, restored or added, keyed by tab name; OnWidgetCaptionChanged
+        /// searches these views. Names ignore case, because each one also names a file.
+        /// </summary>
+        Dictionary<String, WidgetView> views =
+            new Dictionary<String, WidgetView>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Widget plugins supported for the logged-on user, filled in OnLoad; LoadLayout picks from
@@ -84,20 +86,38 @@
         }
 
         /// <summary>
-        /// Maps each tab name to the widgets it shows; AddPageMenuCommand gets the same dictionary
-        /// by reference, and OnTabPageChanged reads it when a tab is first selected.
-        /// </summary>
-        Dictionary<string, List<IDashboardWidget>> pagedWidgets = new Dictionary<string, List<IDashboardWidget>>();
-        /// <summary>
-        /// Builds one tab per file in the dashboard folder without creating any widget controls; a
-        /// missing folder leaves the form with no tabs.
-        /// </summary>
-        private void LoadLayout()
+        /// Maps each tab name, ignoring case, to the widgets it shows; AddPageMenuCommand gets the
+        /// same dictionary by reference, and OnTabPageChanged reads it when a tab is first selected.
+        /// </summary>
+        Dictionary<string, List<IDashboardWidget>> pagedWidgets =
+            new Dictionary<string, List<IDashboardWidget>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of restored tabs that have not been selected yet. Their views hold no documents,
+        /// so the file on disk is still the only record of their widgets.
+        /// </summary>
+        HashSet<string> pendingPages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The per-user folder that holds one layout file per page; it may not exist yet.
+        /// </summary>
+        private static string GetLayoutDirectory()
         {
             string directory = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Jalravel\\TalneVia\\Client\\Dashboard");
 
+            return directory;
+        }
+
+        /// <summary>
+        /// Builds one tab per file in the dashboard folder without creating any widget controls; a
+        /// missing folder leaves the form with no tabs.
+        /// </summary>
+        private void LoadLayout()
+        {
+            string directory = GetLayoutDirectory();
+
             if (!Directory.Exists(directory))
             {
                 return;
@@ -111,29 +131,6 @@
             {
                 // The tab name
                 string tabName = Path.GetFileNameWithoutExtension(file);
-
-                // Add the tab
-                XtraTabPage page = this.tabControl.TabPages.Add(tabName);
-                page.Tag = tabName;
-
-                //Create a container control to contain the dashboard
-                ContainerControl container = new ContainerControl();
-                container.Dock = DockStyle.Fill;
-                page.Controls.Add(container);
-
-                //Create the DocumentManager, specifying the Widget View settings
-                DocumentManager manager = new DocumentManager();
-                WidgetView view = new WidgetView();
-
-                // Only views of restored tabs are registered here, and only these receive caption
-                // changes.
-                views.Add(tabName, view);
-                view.LayoutMode = LayoutMode.TableLayout;
-                manager.View = view;
-                view.AllowDocumentStateChangeAnimation = DevExpress.Utils.DefaultBoolean.True;
-                // Two columns; OnTabPageChanged fills them row by row, column 0 then column 1.
-                view.Columns.Add(new ColumnDefinition());
-                view.Columns.Add(new ColumnDefinition());
 
                 // List of widgets on this page
                 List<IDashboardWidget> pageWidgets = new List<IDashboardWidget>();
@@ -166,34 +163,105 @@
                     }
                 }
 
-                pagedWidgets.Add(tabName, pageWidgets);
-
-                // Calculate the rows
-                int numWidgets = pageWidgets.Count;
-                // Rows are the widget count halved and rounded up: 5 widgets give 2 + (5 - 4) = 3
-                // rows, 4 give 2, and 0 give none.
-                int rows = (numWidgets / 2) + (numWidgets - ((numWidgets / 2) * 2));
-                for (int i = 1; i <= rows; i++)
-                {
-                    view.Rows.Add(new RowDefinition());
-                }
-
-                // Assigned last, after the view is configured; SaveLayout and OnTabPageChanged
-                // later expect the container's first control to be the resulting WidgetsHost.
-                manager.ContainerControl = container;
-
-            }
+                AddPage(tabName, pageWidgets);
+                pendingPages.Add(tabName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tab with an empty two-column widget view and registers it under its name. Both
+        /// restored and new pages are built here; the widgets are placed by OnTabPageChanged.
+        /// </summary>
+        private XtraTabPage AddPage(string tabName, List<IDashboardWidget> pageWidgets)
+        {
+            XtraTabPage page = this.tabControl.TabPages.Add(tabName);
+            page.Tag = tabName;
+
+            //Create a container control to contain the dashboard
+            ContainerControl container = new ContainerControl();
+            container.Dock = DockStyle.Fill;
+            page.Controls.Add(container);
+
+            //Create the DocumentManager, specifying the Widget View settings
+            DocumentManager manager = new DocumentManager();
+            WidgetView view = new WidgetView();
+
+            // Registered views receive caption changes.
+            views.Add(tabName, view);
+            pagedWidgets.Add(tabName, pageWidgets);
+
+            view.LayoutMode = LayoutMode.TableLayout;
+            manager.View = view;
+            view.AllowDocumentStateChangeAnimation = DevExpress.Utils.DefaultBoolean.True;
+            // Two columns; OnTabPageChanged fills them row by row, column 0 then column 1.
+            view.Columns.Add(new ColumnDefinition());
+            view.Columns.Add(new ColumnDefinition());
+
+            // Rows are the widget count halved and rounded up: 5 widgets give 2 + (5 - 4) = 3
+            // rows, 4 give 2, and 0 give none.
+            int numWidgets = pageWidgets.Count;
+            int rows = (numWidgets / 2) + (numWidgets - ((numWidgets / 2) * 2));
+            for (int i = 1; i <= rows; i++)
+            {
+                view.Rows.Add(new RowDefinition());
+            }
+
+            // Assigned last, after the view is configured; SaveLayout and OnTabPageChanged
+            // later expect the container's first control to be the resulting WidgetsHost.
+            manager.ContainerControl = container;
+
+            return page;
+        }
+
+        /// <summary>
+        /// Deletes the saved layout of a page and then removes its tab. If the layout cannot be
+        /// deleted, the page stays, since it would only return at the next load.
+        /// </summary>
+        private void RemovePage(XtraTabPage page)
+        {
+            string tabName = page.Tag as string;
+            string directory = GetLayoutDirectory();
+
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    // Matched the way LoadLayout names tabs, so the extension does not matter.
+                    foreach (string file in Directory.GetFiles(directory))
+                    {
+                        if (string.Equals(Path.GetFileNameWithoutExtension(file), tabName,
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+                XtraMessageBox.Show(this, "The saved layout of the page could not be deleted.",
+                    "Remove Page", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            views.Remove(tabName);
+            pagedWidgets.Remove(tabName);
+            pendingPages.Remove(tabName);
+
+            // Removing the selected tab selects another one, which OnTabPageChanged then fills.
+            tabControl.TabPages.Remove(page);
+            page.Dispose();
         }
 
         /// <summary>
         /// Writes each tab's widget layout to a file named after the tab's Tag with .xml, in the
-        /// same folder LoadLayout reads, and creates the folder when it is missing.
+        /// same folder LoadLayout reads, and creates the folder when it is missing. Restored tabs
+        /// that were never selected are left out.
         /// </summary>
         private void SaveLayout()
         {
-            string directory = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Jalravel\\TalneVia\\Client\\Dashboard");
+            string directory = GetLayoutDirectory();
 
             if (!Directory.Exists(directory))
             {
@@ -208,6 +276,12 @@
                 {
                     continue;
                 }
+                // The view of a tab that was never selected is empty, and saving it would wipe the
+                // widgets recorded in its file.
+                if (pendingPages.Contains(page.Tag as string))
+                {
+                    continue;
+                }
                 ContainerControl container = page.Controls[0] as ContainerControl;
                 WidgetsHost host = container.Controls[0] as WidgetsHost;
                 WidgetView view = host.View;
@@ -215,17 +289,15 @@
                 // The combined path keeps the {0} placeholder, which is filled with the page Tag,
                 // so a tab called Sales saves to Sales.xml in the dashboard folder.
                 string file = string.Format(
-                Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Jalravel\\TalneVia\\Client\\Dashboard\\{0}.xml"), page.Tag as string);
+                    Path.Combine(directory, "{0}.xml"), page.Tag as string);
                 view.SaveLayoutToXml(file);
             }
 
         }
 
         /// <summary>
-        /// Only a right click opens the menu; each time, a new popup with the single Add Page
-        /// command is built and shown at the cursor.
+        /// Only a right click opens the menu; each time, a new popup is built and shown at the
+        /// cursor, with Add Page and, when a tab was hit, Remove Page for that tab.
         /// </summary>
         private void OnTabControlMouseUp(object sender, MouseEventArgs e)
         {
@@ -236,6 +308,13 @@
 
             PopupMenu menu = new PopupMenu();
             menu.MenuCommands.Add(new AddPageMenuCommand(tabControl, pagedWidgets, this));
+
+            // The tab under the cursor need not be the selected one.
+            XtraTabPage page = tabControl.CalcHitInfo(e.Location).Page as XtraTabPage;
+            if (page != null)
+            {
+                menu.MenuCommands.Add(new RemovePageMenuCommand(page, this));
+            }
 
             menu.TrackPopup(tabControl, Cursor.Position);
         }
@@ -279,37 +358,7 @@
                     return;
                 }
 
-                XtraTabPage page = this.tabControl.TabPages.Add(pageForm.PageName);
-                page.Tag = pageForm.PageName;
-
-                ContainerControl container = new ContainerControl();
-                container.Dock = DockStyle.Fill;
-                page.Controls.Add(container);
-
-                //Create the DocumentManager, specifying the Widget View settings
-                DocumentManager manager = new DocumentManager();
-                WidgetView view = new WidgetView();
-                view.LayoutMode = LayoutMode.TableLayout;
-                manager.View = view;
-                view.AllowDocumentStateChangeAnimation = DevExpress.Utils.DefaultBoolean.True;
-                view.Columns.Add(new ColumnDefinition());
-                view.Columns.Add(new ColumnDefinition());
-
-
-                // The dictionary is shared with the form, so OnTabPageChanged sees the new entry.
-                // Names already in use are turned away before the tab is created.
-                pagedWidgets.Add(pageForm.PageName, pageForm.CheckedWidgets);
-                int numWidgets = pagedWidgets[pageForm.PageName].Count;
-
-
-                // Calculate the rows
-                int rows = (numWidgets / 2) + (numWidgets - ((numWidgets / 2) * 2));
-                for (int i = 1; i <= rows; i++)
-                {
-                    view.Rows.Add(new RowDefinition());
-                }
-
-                manager.ContainerControl = container;
+                XtraTabPage page = form.AddPage(pageForm.PageName, pageForm.CheckedWidgets);
 
                 tabControl.SelectedTabPage = page;
 
@@ -321,6 +370,38 @@
         }
 
         /// <summary>
+        /// Context-menu command that removes one page and its saved layout after the user has
+        /// confirmed it.
+        /// </summary>
+        private class RemovePageMenuCommand : CMSMenuCommand
+        {
+            private XtraTabPage page = null;
+            private CMSDashboardForm form = null;
+
+            public RemovePageMenuCommand(XtraTabPage page, CMSDashboardForm form)
+            {
+                this.page = page;
+                this.form = form;
+                Text = "Remove Page...";
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+
+                string question = string.Format(
+                    "Remove the page \"{0}\" and its saved layout?", page.Tag as string);
+                if (XtraMessageBox.Show(form, question, "Remove Page",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                form.RemovePage(page);
+            }
+        }
+
+        /// <summary>
         /// Fills the selected tab with its widgets the first time it is shown; a tab with an empty
         /// Tag, or whose view already has documents, is left as it is.
         /// </summary>
@@ -331,6 +412,12 @@
             tabControl = sender as XtraTabControl;
             XtraTabPage page = tabControl.SelectedTabPage;
 
+            // No tab is selected once the last page has been removed.
+            if (page == null)
+            {
+                return;
+            }
+
             string tabName = page.Tag as string;
 
             if (string.IsNullOrEmpty(tabName))
@@ -351,6 +438,10 @@
             // 0, row 0 column 1, and row 1 column 0.
             int rowNum = 0;
             int colNum = 0;
+
+            // From here on the view holds the page's widgets, so SaveLayout may write it.
+            pendingPages.Remove(tabName);
+
             foreach (var widget in pagedWidgets[tabName])
             {
                 try
